Touchpad tracking breaks as soon as fingers do anything other than land and lift one at a time. Circles are matched to touches by their list position rather than by finger. A pad stays owned by a lifted finger if another finger lands in the same frame. Two fingers landing together, or a fourth finger, throw an index error. Lifted circles also leave their objects behind on the canvas.

Each finger should keep its own circle, and each pad should follow exactly one finger until that finger lifts. This should hold for any number of touches, and a pause should leave no stuck state.

Today Update infers everything from the difference between `touchCircleInstances.Count` and `Input.touchCount`. When there are more touches than circles, it assumes the new touch sits at index `touchCircleInstances.Count` and may give that touch a pad. When there are fewer touches than circles, it removes circles from the front of the list. It then frees a pad if its finger id no longer appears among the touches. Finally it positions `touchCircleInstances[i]` at touch `i`. No finger identity is kept for the circles at all. Only the two pad owners in `fingerIds` are tied to an id.

Several failures follow directly from that design. Take a left finger with id 0 and a right finger with id 1, both held. The left one lifts while a new finger with id 2 lands on the left in the same frame. `touchCount` stays at 2 and the circle count stays at 2, so neither branch runs. `fingerIds` stays {0, 1}. The new finger matches neither pad, `touchPos_L_x` and `touchPos_L_y` freeze, and the left pad is dead until the touch count changes. The only exception is if the platform happens to hand the new finger the old id. Its circle is also placed with whatever x `tPos` held from the previous touch, because only the owning pad's branch sets x.

The growth path has a counting bug. With no circles and two fingers landing in one frame, the loop condition `i < (Input.touchCount - touchCircleInstances.Count)` is recomputed after every `Add`. At i = 0 it reads 0 < 2 and adds a circle. At i = 1 it reads 1 < 1 and stops. Only one circle exists when the position loop reaches `touchCircleInstances[1]`, so it throws an out-of-range exception for that frame. With three circles and four touches, the `touchCircleInstances.Count <= 2` guard blocks any new circle. The position loop then indexes element 3 on every frame the fourth finger is down.

The shrink path has the same kind of loop. It also calls `Destroy(touchCircleInstances[i])` on the Image component, which removes the component and leaves an empty GameObject parented to the canvas for every finger ever lifted. The host builds the touch circle template as an Image on its own GameObject, so each instance is a full GameObject that has to be destroyed as a whole.

I want the tracking keyed by finger id throughout. `touchCircleInstances` becomes a dictionary from finger id to Image. The name stays, since it is private and only this class touches it. A finger gets a circle the first time it appears. It loses the circle, and any pad it owns, when its phase is `Ended` or `Canceled`. The pad rule stays the same: the side is decided by where the finger lands, a touch exactly on `screenWidthHalf` goes left, and a pad is claimed only while its `fingerIds` entry is -1. The difference is that the rule is applied to the actual new finger, not to whichever touch sits at a particular index.

Order matters within one frame. If a finger ends and another begins in the same frame, the new one may come earlier in the touch list. To handle that, I run two passes. The first pass handles every ending touch: it still writes that finger's final position, then releases it. The second pass handles the rest, so a pad freed in the first pass is free by the time the new finger is considered. A touch that both begins and ends within one frame gets a circle and a pad claim in the first pass, writes its position and is released right away. A quick tap on a free pad therefore still reports a value. That matches what the present code does when such a touch happens to be picked up.

I also need a safety net for fingers that disappear without reporting `Ended`. Every id seen in the second pass goes into a reused `HashSet`. Any dictionary key not in it at the end of the frame is released. The keys go through a reused list first, because releasing mutates the dictionary. Similarly, a `Began` touch whose id already has a circle means the old finger's end was missed and the id was reused. That old state is released before the new finger is set up, so the pad assignment is decided fresh.

Pausing the app is the other way fingers vanish. The fingers that are down never come back with `Ended`. When `OnApplicationPause` reports true, I clear the seen set and run the same stale release. That frees all circles and both pads. The false call that some platforms make at startup does nothing.

The arithmetic moves into one helper used by both pads, with x shifted by `side * screenWidthHalf`. For side 0 this is the old left formula exactly. For side 1 it is the old right formula exactly. With half = 540, x = 270 on the left and x = 810 on the right both give 0, and x = 0 on the left gives -100. The y mapping is unchanged: with height 1920, y = 1440 gives 50. The clamping also stays: a left finger past the divider is held at 540, and a right finger that crosses back is held at 540 as well. The keys go into small static arrays indexed by side, so no strings are built per frame. They are the same four keys, `touchPos_L_x`, `touchPos_L_y`, `touchPos_R_x` and `touchPos_R_y`, so whatever reads the preset sees nothing new.

Some behaviour changes on purpose, and I keep the rest. A finger that owns no pad now gets a circle drawn at its own raw position instead of at a stale x. When a pad's finger lifts, its last values stay in the dictionary, exactly as they do now. I do not reset them to zero, because that would change what the receiver sees on release. The per-touch `Debug.Log(touch.ToString())` stays, now logged once when a finger first appears rather than whenever the index heuristic fires. The circle scale remains `Screen.dpi * 0.0035f`.

I considered a smaller fix instead: patch the two loops so they compute their bound once, guard the index in the position loop, and destroy the GameObject. That removes the exceptions and the leak. It still matches circles to touches by index, though, and it still misses the swap case, because nothing runs when the touch count stays flat. The index heuristic is the root cause, so it has to go.

Other things stay as they are. The pad still only reacts in Update, regardless of which tab a side shows. `tPos` remains a reused field, and its comment now describes that it starts as the raw touch position and is clamped only for a pad's finger. The header comment, which promised "up to two fingers, one per half", gets reworded to match. So do the `fingerIds` comment and the Update comments that talked about index matching.

For tests, the mapping is the easiest thing to pin down without input simulation. Side 0 with x = 270 and side 1 with x = 810 should both give 0. x beyond the divider should clamp to ±100 at the edge. y = 1440 on a 1920 screen should give 50. If touches can be fed in, I would cover three scenarios. First, two fingers landing in one frame produce two circles and no exception. Second, a lift and a new landing on the same side in one frame hand the pad to the new finger. Third, four or more fingers keep one circle each, and a pause leaves both `fingerIds` at -1 and no circle objects under the canvas.

@@ -2,10 +2,11 @@
  * Builds a touch controller UI whose screen is split into a left and a right half, and writes
  * every control value into the preset dictionary returned by Sender.getPresetInstance(0). Each
  * half has tabs for a touchpad, four sliders and four buttons, and a shared Settings tab turns the
- * hardware sensors on or off and resets the rotation. Update follows up to two fingers, one per
- * half, and FixedUpdate writes the filtered accelerometer, compass and gyro values when the
- * sensors are on. Start must run the init methods in its fixed order, because later steps use the
- * sender dictionary and the UI objects that earlier steps create.
+ * hardware sensors on or off and resets the rotation. Update tracks every finger by its id, draws
+ * a circle under each one and lets the first finger that lands on a free half drive that half's
+ * touchpad until it lifts. FixedUpdate writes the filtered accelerometer, compass and gyro values
+ * when the sensors are on. Start must run the init methods in its fixed order, because later steps
+ * use the sender dictionary and the UI objects that earlier steps create.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
     /// per-side tabs. The last one names the single shared settings button.
     /// </summary>
     private static readonly string[] options = new string[4] { "Touchpad", "Sliders", "Buttons", "Settings" };
+    /// <summary>
+    /// Dictionary keys written by the touchpads, indexed by side.
+    /// </summary>
+    private static readonly string[] touchKeysX = new string[2] { "touchPos_L_x", "touchPos_R_x" };
+    private static readonly string[] touchKeysY = new string[2] { "touchPos_L_y", "touchPos_R_y" };
     private static Quaternion referenceRotation = Quaternion.identity;
     /// <summary>
     /// Reference attitude that ToEulerAngles2 divides out of the gyro reading. initSensors sets it
@@ -106,16 +112,27 @@
     private readonly List<GameObject>[] tabButtons = new List<GameObject>[2];
 
     // TouchPad
-    private List<Image> touchCircleInstances = new List<Image>();
-    /// <summary>
-    /// Finger id owning each touchpad, with -1 when that pad is free. Update clears an entry once
-    /// its finger is gone.
+    /// <summary>
+    /// One touch circle per finger on the screen, keyed by finger id. A circle is created when its
+    /// finger first shows up, and its GameObject is destroyed when the finger ends, is canceled or
+    /// is missing from the touch list.
+    /// </summary>
+    private readonly Dictionary<int, Image> touchCircleInstances = new Dictionary<int, Image>();
+    /// <summary>
+    /// Finger id owning each touchpad, with -1 when that pad is free. releaseFinger clears an entry
+    /// as soon as its finger ends, so a finger landing in the same frame can claim the pad.
     /// </summary>
     private int[] fingerIds = new int[2] { -1 , -1 };
-
-    /// <summary>
-    /// Screen position reused by every touch in Update's loop. Only the owning pad's branch sets
-    /// its x, and y is always the raw touch height.
+    /// <summary>
+    /// Finger ids seen in the current frame, and scratch space for the circles whose finger was not
+    /// seen. Both are reused every frame.
+    /// </summary>
+    private readonly HashSet<int> activeFingerIds = new HashSet<int>();
+    private readonly List<int> staleFingerIds = new List<int>();
+
+    /// <summary>
+    /// Screen position reused for every touch. It starts as the raw touch position, and for a
+    /// pad's finger x is clamped to that pad's half.
     /// </summary>
     private Vector3 tPos = new Vector3();
 
@@ -140,129 +157,49 @@
     // Update is called once per frame
     void Update()
     {
-        // update touch circles for new touches
-        if (touchCircleInstances.Count <= 2 && touchCircleInstances.Count < Input.touchCount)
-        {
-            // save finger-ids for both touchpads, if it is a new touch
-            if (touchCircleInstances.Count < 2)
-            {
-                // The touch at the index equal to the number of existing circles is treated as the
-                // new one. It is assigned to a pad only if that pad has no finger yet.
-                Touch touch = Input.GetTouch(touchCircleInstances.Count);
-                Debug.Log(touch.ToString());
-                // A touch exactly on the center line (x equal to half the width) goes to the left
-                // pad.
-                if (touch.position.x > screenWidthHalf && fingerIds[1] == -1)
+        // Fingers that end this frame are handled first, so a pad they free can be claimed by a
+        // finger that lands in the same frame. Each still writes its last position before release.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (isEnding(touch))
+            {
+                if (!touchCircleInstances.ContainsKey(touch.fingerId))
                 {
-                    fingerIds[1] = touch.fingerId;
+                    beginTouch(touch);
                 }
-                else if (touch.position.x <= screenWidthHalf && fingerIds[0] == -1)
-                {
-                    fingerIds[0] = touch.fingerId;
-                }
-            }
-            // Adds circles until there is one per active touch. The scale grows with dpi, so 400
-            // dpi gives 1.4.
-            for (int i = 0; i < (Input.touchCount - touchCircleInstances.Count); i++)
-            {
-                Debug.Log("instantioating touch circle");
-                Image t = Instantiate(touchCircle);
-                t.transform.localScale = new Vector3(Screen.dpi * 0.0035f, Screen.dpi * 0.0035f, Screen.dpi * 0.0035f);
-                t.transform.SetParent(canvas.transform, false);
-                touchCircleInstances.Add(t);
-            }
-        }
-
-        // remove touch circles for old touches
-        else if (touchCircleInstances.Count > Input.touchCount)
-        {
-            for (int i = 0; i < (touchCircleInstances.Count - Input.touchCount); i++)
-            {
-                Destroy(touchCircleInstances[i]);
-                touchCircleInstances.RemoveAt(i);
-            }
-
-            // if a finger has been released, store -1
-            bool found1 = true;
-            bool found2 = true;
-            if (Input.touchCount != 0)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (fingerIds[0] == Input.GetTouch(i).fingerId)
-                    {
-                        found1 = false;
-                    }
-                    else if (fingerIds[1] == Input.GetTouch(i).fingerId)
-                    {
-                        found2 = false;
-                    }
-                }
-            }
-            if (found1)
-            {
-                fingerIds[0] = -1;
-            }
-            if (found2)
-            {
-                fingerIds[1] = -1;
-            }
-        }
-
-        // update circle position
+                updateTouch(touch);
+                releaseFinger(touch.fingerId);
+            }
+        }
+
+        activeFingerIds.Clear();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            float x = 0, y = 0;
             Touch touch = Input.GetTouch(i);
-            tPos.y = touch.position.y;
-
-            if (touch.fingerId == fingerIds[0])  // touchpad left
-            {
-                // A left-pad finger that slides past the divider is clamped to the divider, so x
-                // stays in 0..half.
-                if (touch.position.x > screenWidthHalf)
-                {
-                    x = screenWidthHalf;
-                }
-                else
-                {
-                    x = touch.position.x;
-                }
-                tPos.x = x;
-                // Maps the left half onto -100..100. With half = 540, x = 270 gives 200*270/540 -
-                // 100 = 0, and x = 0 gives -100.
-                x = (200 * x / screenWidthHalf) - 100;
-                // Maps the full height onto -100..100. With height 1920, y = 1440 gives
-                // 100*(2*0.75 - 1) = 50.
-                y = 100 * (2 * (tPos.y/screenHeight) - 1);
-
-                presetInstance["touchPos_L_x"] = x;
-                presetInstance["touchPos_L_y"] = y;
-            }
-
-            else if (touch.fingerId == fingerIds[1])  // touchpad right
-            {
-                // A right-pad finger that slides past the divider is clamped to it, so x stays in
-                // half..width.
-                if (touch.position.x < screenWidthHalf)
-                {
-                    x = screenWidthHalf;
-                }
-                else
-                {
-                    x = touch.position.x;
-                }
-                tPos.x = x;
-                // Shifts by the half width before scaling. With half = 540, x = 810 gives
-                // 200*270/540 - 100 = 0.
-                x = (200 * (x - screenWidthHalf) / screenWidthHalf) - 100;
-                y = 100 * (2 * (tPos.y / screenHeight) - 1);
-                presetInstance["touchPos_R_x"] = x;
-                presetInstance["touchPos_R_y"] = y;
-            }
-            // Circles are matched to touches by index, not by finger id.
-            touchCircleInstances[i].transform.position = tPos;
-        }
+            if (isEnding(touch))
+            {
+                continue;
+            }
+
+            // A new finger that reuses the id of one whose end was missed starts from a clean
+            // state, so its pad is decided by where it lands now.
+            if (touch.phase == TouchPhase.Began && touchCircleInstances.ContainsKey(touch.fingerId))
+            {
+                releaseFinger(touch.fingerId);
+            }
+
+            activeFingerIds.Add(touch.fingerId);
+            if (!touchCircleInstances.ContainsKey(touch.fingerId))
+            {
+                beginTouch(touch);
+            }
+            updateTouch(touch);
+        }
+
+        // A finger can vanish from the touch list without reporting Ended. Its circle and pad are
+        // freed here.
+        releaseStaleFingers();
     }
 
     void FixedUpdate()
@@ -293,6 +230,17 @@
             presetInstance["rot_x"] = (rotAccData.x * (180 / Math.PI)) / 1.8;
             presetInstance["rot_y"] = (rotAccData.y * (180 / Math.PI)) / 1.8;
             presetInstance["rot_z"] = (rotAccData.z * (180 / Math.PI)) / 1.8;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Fingers that are down when the app pauses never report Ended, so all circles and pads
+        // are freed and the first touch after resuming starts fresh.
+        if (paused)
+        {
+            activeFingerIds.Clear();
+            releaseStaleFingers();
         }
     }
 
@@ -538,6 +486,117 @@
 
                 sliders[side][i] = slider;
             }
+        }
+    }
+
+    // ------------------------------------------------------------ Touch Handling ---------------------------------------------------
+    private static bool isEnding(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Creates the circle for a finger seen for the first time and lets it claim the pad of the
+    /// half it landed on, if that pad is free.
+    /// </summary>
+    private void beginTouch(Touch touch)
+    {
+        Debug.Log(touch.ToString());
+        // The scale grows with dpi, so 400 dpi gives 1.4.
+        float scale = Screen.dpi * 0.0035f;
+        Image circle = Instantiate(touchCircle);
+        circle.transform.localScale = new Vector3(scale, scale, scale);
+        circle.transform.SetParent(canvas.transform, false);
+        touchCircleInstances[touch.fingerId] = circle;
+
+        // A touch exactly on the center line (x equal to half the width) goes to the left pad. A
+        // second finger on an owned half only gets a circle.
+        int side = touch.position.x > screenWidthHalf ? 1 : 0;
+        if (fingerIds[side] == -1)
+        {
+            fingerIds[side] = touch.fingerId;
+        }
+    }
+
+    /// <summary>
+    /// Moves the finger's circle and, if the finger owns a pad, writes that pad's values.
+    /// </summary>
+    private void updateTouch(Touch touch)
+    {
+        tPos.x = touch.position.x;
+        tPos.y = touch.position.y;
+
+        if (touch.fingerId == fingerIds[0])  // touchpad left
+        {
+            // A left-pad finger that slides past the divider is clamped to the divider, so x
+            // stays in 0..half.
+            tPos.x = Mathf.Min(tPos.x, screenWidthHalf);
+            writeTouchpad(0, tPos);
+        }
+        else if (touch.fingerId == fingerIds[1])  // touchpad right
+        {
+            // A right-pad finger that slides past the divider is clamped to it, so x stays in
+            // half..width.
+            tPos.x = Mathf.Max(tPos.x, screenWidthHalf);
+            writeTouchpad(1, tPos);
+        }
+        touchCircleInstances[touch.fingerId].transform.position = tPos;
+    }
+
+    private void writeTouchpad(int side, Vector3 pos)
+    {
+        // Maps the pad's half onto -100..100, shifting the right pad by the half width first. With
+        // half = 540, x = 270 on the left and x = 810 on the right both give 0, and x = 0 on the
+        // left gives -100.
+        float x = (200 * (pos.x - (side * screenWidthHalf)) / screenWidthHalf) - 100;
+        // Maps the full height onto -100..100. With height 1920, y = 1440 gives
+        // 100*(2*0.75 - 1) = 50.
+        float y = 100 * (2 * (pos.y / screenHeight) - 1);
+
+        presetInstance[touchKeysX[side]] = x;
+        presetInstance[touchKeysY[side]] = y;
+    }
+
+    /// <summary>
+    /// Destroys the finger's circle and frees any pad it owns. The pad's last values stay in the
+    /// dictionary.
+    /// </summary>
+    private void releaseFinger(int fingerId)
+    {
+        Image circle;
+        if (touchCircleInstances.TryGetValue(fingerId, out circle))
+        {
+            // The whole GameObject is destroyed, not just the Image, so nothing is left on the
+            // canvas.
+            Destroy(circle.gameObject);
+            touchCircleInstances.Remove(fingerId);
+        }
+        for (int side = 0; side < 2; side++)
+        {
+            if (fingerIds[side] == fingerId)
+            {
+                fingerIds[side] = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every finger that has a circle but is not in activeFingerIds.
+    /// </summary>
+    private void releaseStaleFingers()
+    {
+        staleFingerIds.Clear();
+        foreach (int fingerId in touchCircleInstances.Keys)
+        {
+            if (!activeFingerIds.Contains(fingerId))
+            {
+                staleFingerIds.Add(fingerId);
+            }
+        }
+        // Released from the copied ids, because releaseFinger removes entries from the dictionary.
+        foreach (int fingerId in staleFingerIds)
+        {
+            releaseFinger(fingerId);
         }
     }
 
